A login attempt can currently end without telling the user anything. If the authentication answer cannot be parsed, carries an unexpected token type, or some step throws, nothing resets the progress state: the page stays busy, no alert appears, and the user cannot tell whether to wait or retry. Every attempt that starts should also end, either with a completed login or with an alert, and progress should always be cleared first. Attempts that fail silently today should show the existing general error alert. All other results, alert texts and navigation should stay as they are.

The login command sets IsLoginInProgress to true and hands the rest to Task.Run without awaiting it. From then on the flag only goes back to false if some branch deep inside the background work remembers to queue a main-thread callback that does it. Each branch carries its own copy of that callback: offline, wrong orgcode, locked out, invalid username, disabled account, expired password, and the successful login. The two QuitLogin helpers do the same for the shared messages.

The trouble is the branches that do not remember. In PerformAuthenticationAsync the handler for JsonException is empty, so after an unreadable body the method simply runs off its end. The check on the token type has no else either, so a token of any other type skips the whole block and also ends in silence. Neither path touches IsLoginInProgress or shows anything.

There is a third gap, which is wider. Anything other than a JsonException thrown in the OK branch leaves the method altogether. The task started by the command is not stored or awaited, so nobody looks at that exception. A services client call that throws on a dropped connection would probably end this way, and so would a body that deserializes to null, because the next thing that happens is a member access on the result.

Take an OK answer whose content is the text <html>. Today DeserializeObject throws a JsonException, the empty handler swallows it, and the method returns normally with IsLoginInProgress still true and no alert. With the new code the handler still catches it, but control then reaches a final return that yields DisplayGeneralErrorMessageAsync, so progress is reset and the user sees the general alert.

Take a second answer that parses well but has the TokenType "mac". Today the comparison with the bearer constant is false, the block is skipped, and the outcome is the same silent wait. Under the new lines the same comparison is false, the same final return is reached, and the general error appears. A TokenType of "Bearer" still passes, because the comparison ignores case and I do not touch it.

The smallest repair would be to call the general error helper in the empty handler and in a new else. I do not like that as the whole answer, because it keeps the rule that every branch must remember to finish, and that rule is exactly what failed here. It also does nothing for exceptions of other types. I want the shape of the code to make a silent ending impossible, or at least hard to write by accident.

So I let the background methods return the step that finishes the attempt, as a Func<Task>, instead of queueing it themselves. TryPerformAuthenticationAsync, PerformAuthenticationAsync and TryFetchUrlAndAuthenticateAsync all become Task<Func<Task>>. A path that forgets to choose an ending then no longer compiles, since not all code paths would return a value. That is a much better guard than a convention, and it costs no extra types.

One new method, RunLoginAttemptAsync, awaits the attempt, and if anything is thrown it picks the general error as the ending. It then queues a single main-thread callback that sets IsLoginInProgress to false and awaits the chosen step. The order of reset first and alert second is the one each existing callback already uses, so it is preserved for all outcomes. The command passes either of its two routes through this method and otherwise decides between them as before.

I considered an enum of outcomes with a switch that shows the matching alert. It would read well, but some endings need data: the disabled and expired alerts use the server's ErrorDescription, and success and password expiry need the username that was used. An enum would need a companion object to carry these, and each outcome would be spelled in two places. A lambda captures what it needs right where the error code is recognised, which keeps the mapping in one spot.

The successful ending deserves care. It sets Data.isUserLoggedIn and Data.Username, sends non-admin users to the home page and starts SaveUserInfoAsync on the thread pool, while admins get their alert. I move this into FinishLoginAsync in the same order and with the same isAdmin comparison. The only difference is that the admin alert is no longer queued as a second main-thread item from within the first; it follows directly after the reset, which a user should not be able to distinguish.

FinishLoginAsync can be an ordinary method returning Task rather than an async one. The save is handed to Task.Run as before and that task is returned, so navigation still happens first. SaveUserInfoAsync is async void, so awaiting the returned task does not wait for storage, and I do not want to alter that here. The password-expired ending likewise keeps its sequence: alert, then the stored "Username" value, then the push of SecuritySettingsPageModel with the same arguments.

In the BadRequest branch the distinct error codes keep their own alerts. An unknown code and a missing Error both end in DisplayWrongCredentialsMessageAsync today through two separate else blocks; one return after the checks covers both. Other statuses, a null response and a failed profile request all go to the general error now, and they share the last return of the method. With no callers left, both QuitLogin helpers can go. The comments describing who resets the progress flag need to follow.

There is one limit I accept. If the attempt breaks after the user token has been stored in Data, the token stays there, as it does today when the profile request fails; the next attempt that gets this far overwrites it. Clearing it would be a separate decision about session state. Outside this class, the home page model pushes LoginPageModel_old and subscribes to a "UserLoggedIn" message with it as the sender. The signatures I change are all private, so neither use is affected.

A test should pin the endings down rather than the plumbing. With a services client that returns OK and unparseable content, with one that returns the token type "mac", and with one that throws, IsLoginInProgress must end as false and exactly one general alert must be shown. It is also worth checking that a locked-out account still shows only its own alert, that an expired password still leads to the security settings after the alert closes, and that a non-admin login reaches the home page without any alert. The static App and Data members probably make this awkward to set up, so running through these cases by hand may be the realistic start.

@@ -6,7 +6,8 @@
  * otherwise it authenticates directly. A successful login stores tokens and profile data in static
  * Data and Models.Global members and switches the UI culture. Non-admin users are then sent to the
  * home page and their username and orgcode are saved to application properties. Every alert is
- * shown on the main thread, after IsLoginInProgress has been reset there.
+ * shown on the main thread, after IsLoginInProgress has been reset there. Each attempt yields one
+ * finishing step, and an attempt that breaks down yields the general error alert.
  */
 using System;
 using System.Net;
@@ -360,8 +361,8 @@
         }
 
         /// <summary>
-        /// Set to true when a login attempt starts. It is set back to false on the main thread by
-        /// the success path and by the alert paths, so the UI can show progress in between.
+        /// Set to true when a login attempt starts. RunLoginAttemptAsync sets it back to false on
+        /// the main thread however the attempt ends, so the UI can show progress in between.
         /// </summary>
         private bool _isLoginInProgress;
         public bool IsLoginInProgress
@@ -465,12 +466,12 @@
                 if (string.IsNullOrWhiteSpace(savedInstanceUrl) || !Orgcode.Equals(savedOrgcodeForInstanceUrl, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // we need to try and fetch the instance url to use for further requests
-                    Task.Run(() => TryFetchUrlAndAuthenticateAsync());
+                    Task.Run(() => RunLoginAttemptAsync(() => TryFetchUrlAndAuthenticateAsync()));
                 }
                 else
                 {
                     // we just need to authenticate
-                    Task.Run(() => TryPerformAuthenticationAsync(Username, Password));
+                    Task.Run(() => RunLoginAttemptAsync(() => TryPerformAuthenticationAsync(Username, Password)));
                 }
             }
         }
@@ -495,32 +496,80 @@
         }
 
         /// <summary>
-        /// Checks connectivity before any request. Because this runs on a background thread, the
-        /// offline alert and the reset of IsLoginInProgress are queued to the main thread.
-        /// </summary>
-        private async Task TryPerformAuthenticationAsync(string username, string password)
+        /// Runs one login attempt on the calling background thread and then ends it on the main
+        /// thread. The attempt returns the step that finishes it, such as an alert or the
+        /// navigation to the home page. Progress is always reset before that step runs.
+        /// </summary>
+        private async Task RunLoginAttemptAsync(Func<Task<Func<Task>>> attemptAsync)
+        {
+            Func<Task> finishAsync;
+
+            try
+            {
+                finishAsync = await attemptAsync();
+            }
+            catch (Exception) // nobody awaits the attempt, so a failure has to be reported here
+            {
+                finishAsync = DisplayGeneralErrorMessageAsync;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IsLoginInProgress = false;
+
+                await finishAsync();
+            });
+        }
+
+        /// <summary>
+        /// Finishing step of a successful authentication. It has to run on the main thread because
+        /// it navigates or shows an alert.
+        /// </summary>
+        private Task FinishLoginAsync(string username)
+        {
+            // set up and store information about whether or not the user is logged in
+            Data.isUserLoggedIn = true;
+
+            // set the username
+            Data.Username = username;
+
+            // Only non-admin users reach the home page and have their details saved. Admins get an
+            // alert and stay on the login page.
+            if (Models.Global.userdata.isAdmin == false)
+            {
+                App.Current.HomePage();
+
+                // Saving runs on the thread pool after navigation starts, so the home page is
+                // shown without waiting for the properties to be written.
+                return Task.Run(() => SaveUserInfoAsync());
+            }
+
+            return CoreMethods.DisplayAlert(AppStrings.Login.IsadminAlertTitle, AppStrings.Login.IsadminAlertText, AppStrings.Login.IsadminAlertButtonText);
+        }
+
+        /// <summary>
+        /// Checks connectivity before any request. Returns the step that finishes the attempt,
+        /// which is the offline alert when there is no connection.
+        /// </summary>
+        private async Task<Func<Task>> TryPerformAuthenticationAsync(string username, string password)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                await PerformAuthenticationAsync(username, password);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () => 
-                {
-                    IsLoginInProgress = false;
-                    await CoreMethods.DisplayAlert(AppResources.NotConnectedAlertTitle, AppResources.NotConnectedAlertText, AppResources.NotConnectedAlertButtonText);
-                });
+                return await PerformAuthenticationAsync(username, password);
+            }
+            else
+            {
+                return DisplayNotConnectedMessageAsync;
             }
         }
 
         /// <summary>
         /// First requests a token with the credentials. On OK with a token type of "bearer" it
-        /// stores the token, fetches the profile, applies the profile culture and finishes the
-        /// login on the main thread. BadRequest responses are mapped to specific alerts by their
-        /// error code, and other statuses or a null response lead to the general error alert.
-        /// </summary>
-        private async Task PerformAuthenticationAsync(string username, string password)
+        /// stores the token, fetches the profile, applies the profile culture and returns the step
+        /// that completes the login. BadRequest responses are mapped to specific alerts by their
+        /// error code, and everything else leads to the general error alert.
+        /// </summary>
+        private async Task<Func<Task>> PerformAuthenticationAsync(string username, string password)
         {
             // fetch a bearer token, passing in the username and password
             ServiceResponse response = await App.servicesClient.AuthenticateAsync(username, password);
@@ -541,6 +590,8 @@
                         if (bearerTokenResponse.TokenType.Equals(AppConstants.ApiConstants.TokenTypeBearer, StringComparison.OrdinalIgnoreCase))
                         {
 
+                            // Any other token type skips this block and ends in the general error
+                            // at the bottom of this method.
                             // The user token is kept statically both as a plain access token and
                             // as the full response; the plain token authorises the profile request
                             // that follows.
@@ -563,55 +614,13 @@
                                 // to ProfileLanguageUpdated receive the new culture name.
                                 MessagingCenter.Send(Models.Global.userdata.culture, AppConstants.MessageType.ProfileLanguageUpdated);
 
-                                // The result is applied on the main thread because it changes
-                                // bound properties and navigation.
-                                Device.BeginInvokeOnMainThread(() => {
-
-                                    IsLoginInProgress = false;
-
-                                    // set up and store information about whether or not the user is logged in
-                                    Data.isUserLoggedIn = true;
-
-                                    // set the username
-                                    Data.Username = username;
-
-                                    // Only non-admin users reach the home page and have their
-                                    // details saved. Admins get an alert and stay on the login
-                                    // page, with progress already reset.
-                                    if (Models.Global.userdata.isAdmin == false)
-                                    {
-                                        App.Current.HomePage();
-
-                                        // Saving runs on the thread pool after navigation starts,
-                                        // so the home page is shown without waiting for the
-                                        // properties to be written.
-                                        Task.Run(() => SaveUserInfoAsync());
-                                    }
-
-                                    else
-                                    {
-                                        // Already on the main thread; this queues the alert as a
-                                        // separate work item that awaits the dialog.
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await CoreMethods.DisplayAlert(AppStrings.Login.IsadminAlertTitle, AppStrings.Login.IsadminAlertText, AppStrings.Login.IsadminAlertButtonText);
-                                        });
-                                    }
-
-
-                                });
-                            }
-                            else
-                            {
-                                // A null or non-OK profile response after a valid token is treated
-                                // as a general failure.
-                                QuitLoginAndDisplayGeneralErrorMessage();
+                                return () => FinishLoginAsync(username);
                             }
                         }
                     }
                     catch (JsonException) // catch json exceptions upon deserializing the payloadObject
                     {
-
+                        // an unreadable answer ends in the general error at the bottom of this method
                     }
                 }
                 // is the Bad Request status code returned ?
@@ -639,71 +648,33 @@
                         // Error codes are compared with the ordinal, case-sensitive String.Equals.
                         if (authBadRequestResponse.Error.Equals(AppConstants.AuthError.AccountLockedOut)) // locked out
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                IsLoginInProgress = false;
-
-                                await CoreMethods.DisplayAlert(AppStrings.Login.LockedOutAlertTitle, AppStrings.Login.LockedOutAlertText, AppStrings.Login.LockedOutAlertButtonText);
-                            });
+                            return () => CoreMethods.DisplayAlert(AppStrings.Login.LockedOutAlertTitle, AppStrings.Login.LockedOutAlertText, AppStrings.Login.LockedOutAlertButtonText);
                         }
                         else if (authBadRequestResponse.Error.Equals(AppConstants.AuthError.InvalidUserNameOrPassword)) // invalid username and/or password
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                IsLoginInProgress = false;
-
-                                await CoreMethods.DisplayAlert(AppStrings.Login.InvalidUsernameAlertTitle, AppStrings.Login.InvalidUsernameAlertText, AppStrings.Login.InvalidUsernameAlertButtonText);
-                            });
+                            return () => CoreMethods.DisplayAlert(AppStrings.Login.InvalidUsernameAlertTitle, AppStrings.Login.InvalidUsernameAlertText, AppStrings.Login.InvalidUsernameAlertButtonText);
                         }
                         else if (authBadRequestResponse.Error.Equals(AppConstants.AuthError.AccountDisabled)) // account disabled
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                IsLoginInProgress = false;
-
-                                // The server's ErrorDescription text is used as the alert message
-                                // instead of a local string.
-                                await CoreMethods.DisplayAlert(AppStrings.Login.AccountDisabledAlertTitle, authBadRequestResponse.ErrorDescription, AppStrings.Login.AccountDisabledAlertButtonText);
-                            });
+                            // The server's ErrorDescription text is used as the alert message
+                            // instead of a local string.
+                            return () => CoreMethods.DisplayAlert(AppStrings.Login.AccountDisabledAlertTitle, authBadRequestResponse.ErrorDescription, AppStrings.Login.AccountDisabledAlertButtonText);
                         }
                         else if (authBadRequestResponse.Error.Equals(AppConstants.AuthError.PasswordExpired)) //Password Expired
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                IsLoginInProgress = false;
-
-                                await CoreMethods.DisplayAlert(AppStrings.Login.PasswordExpiredAlertTitle, authBadRequestResponse.ErrorDescription, AppStrings.Login.PasswordExpiredAlertButtonText);
-                                // The username is stored under the literal "Username" key before
-                                // navigating, and the page model is pushed with true as its init
-                                // data, not modal and animated, once the user closes the alert.
-                                App.Current.Properties["Username"] = username;
-
-                                await CoreMethods.PushPageModel<SecuritySettingsPageModel>(true, false, true);
-                            });
-                        }
-                        else
-                        {
-                            // An error code not handled above is reported as wrong credentials,
-                            // the same as a body with no error field.
-                            QuitLoginAndDisplayWrongCredentialsMessage();
+                            return () => DisplayPasswordExpiredMessageAsync(username, authBadRequestResponse.ErrorDescription);
                         }
                     }
-                    else
-                    {
-                        QuitLoginAndDisplayWrongCredentialsMessage();
-                    }
+
+                    // An error code not handled above is reported as wrong credentials, the same
+                    // as a body with no error field.
+                    return DisplayWrongCredentialsMessageAsync;
                 }
-                else 
-                {
-                    // Any other status, such as a server error, shows the general error alert.
-                    QuitLoginAndDisplayGeneralErrorMessage();
-                }
-            }
-            else // exception occurred
-            {
-                // A null response from the services client is treated as a general failure.
-                QuitLoginAndDisplayGeneralErrorMessage();
-            }
+            }
+
+            // Reached for a null response, any other status, an unusable token answer and a failed
+            // profile request.
+            return DisplayGeneralErrorMessageAsync;
         }
 
         /// <summary>
@@ -711,7 +682,7 @@
         /// so edits made meanwhile would be used. NotFound from the lookup is treated as an unknown
         /// orgcode; any other non-OK status shows the general error.
         /// </summary>
-        private async Task TryFetchUrlAndAuthenticateAsync()
+        private async Task<Func<Task>> TryFetchUrlAndAuthenticateAsync()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -721,33 +692,21 @@
                 // is success status code returned ?
                 if (statusCode.Equals(HttpStatusCode.OK))
                 {
-                    await PerformAuthenticationAsync(Username, Password);
+                    return await PerformAuthenticationAsync(Username, Password);
                 }
                 // is the Not Found status code returned ?
                 else if (statusCode.Equals(HttpStatusCode.NotFound))
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsLoginInProgress = false;
-                        await DisplayWrongOrgCodeMessageAsync();
-                    });
+                    return DisplayWrongOrgCodeMessageAsync;
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsLoginInProgress = false;
-                        await DisplayGeneralErrorMessageAsync();
-                    });
+                    return DisplayGeneralErrorMessageAsync;
                 }
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    IsLoginInProgress = false;
-                    await CoreMethods.DisplayAlert(AppResources.NotConnectedAlertTitle, AppResources.NotConnectedAlertText, AppResources.NotConnectedAlertButtonText);
-                });
+                return DisplayNotConnectedMessageAsync;
             }
         }
         
@@ -851,17 +810,11 @@
         }
 
         /// <summary>
-        /// Can be called from background threads: the progress reset and the alert are both queued
-        /// to the main thread.
-        /// </summary>
-        private void QuitLoginAndDisplayWrongCredentialsMessage()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                IsLoginInProgress = false;
-
-                await DisplayWrongCredentialsMessageAsync();
-            });
+        /// Shown when a login attempt starts without a network connection.
+        /// </summary>
+        private async Task DisplayNotConnectedMessageAsync()
+        {
+            await CoreMethods.DisplayAlert(AppResources.NotConnectedAlertTitle, AppResources.NotConnectedAlertText, AppResources.NotConnectedAlertButtonText);
         }
 
         /// <summary>
@@ -882,17 +835,19 @@
         }
 
         /// <summary>
-        /// Shared failure path for null responses, unexpected statuses and a failed profile fetch;
-        /// it marshals to the main thread like the wrong-credentials variant.
-        /// </summary>
-        private void QuitLoginAndDisplayGeneralErrorMessage()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                IsLoginInProgress = false;
-
-                await DisplayGeneralErrorMessageAsync();
-            });
+        /// Shows the server's description of the expired password and then opens the security
+        /// settings, so the user can choose a new one.
+        /// </summary>
+        private async Task DisplayPasswordExpiredMessageAsync(string username, string errorDescription)
+        {
+            await CoreMethods.DisplayAlert(AppStrings.Login.PasswordExpiredAlertTitle, errorDescription, AppStrings.Login.PasswordExpiredAlertButtonText);
+
+            // The username is stored under the literal "Username" key before navigating, and the
+            // page model is pushed with true as its init data, not modal and animated, once the
+            // user closes the alert.
+            App.Current.Properties["Username"] = username;
+
+            await CoreMethods.PushPageModel<SecuritySettingsPageModel>(true, false, true);
         }
 
         /// <summary>
